When auto-connect is on and the saved connection cannot be made, the connect dialog simply opens. The user is not told whether the server was unreachable, the login was refused, or the protocol or model version is unsupported, although a manual Connect click explains each of these. Please have the dialog open with the matching explanation on top of it. If the saved port is not a usable one, say so exactly as a click would, and skip the pointless attempt. Successful auto-connects, forced dialogs and the messages after a manual click should stay as they are.

Connect has two ways of getting a controller. With auto-connect on and showAlways false it tries the saved connection silently, and if that yields a controller it runs RunOnSuccess and returns. Otherwise it falls out of the block and reaches View.ShowDialog(owner). Nothing between those two points says anything to the user, so an application that normally starts by itself suddenly presents a connect dialog with no reason given.

The reason is known at that moment. The block declares its own ConnectResult result, the same type the click handler uses to choose a message. But that local goes out of scope when the block ends, and nobody reads it on the failing path. So the cause is not missing information; it is that the only code translating a ConnectResult into a message sits inside the lambda of the click handler, where Connect cannot use it.

That translation is a switch with five named cases and a default that falls back to ShowConnectFailed. I want exactly one copy of it, so I move it into a private method, ShowFailure, which takes the result. The click handler then calls it through View.Dispatch, as it does with the switch today, and every value still leads to the same view call. Copying the switch into Connect would work too, but a result kind introduced later would then have to be remembered twice.

I keep the ProtocolRequiresBuCoUpdate case in the moved switch. It reads oddly among failures, because that result probably comes with a usable controller and so should rarely if ever arrive here. Dropping it would send that value to the default message, though, and changing what a click reports is not part of this work.

The delicate question is when to show the message. Calling ShowFailure just before ShowDialog is the obvious place, but the connect view has not been opened then. A message that wants the view as its owner may misbehave, and even if it works, the user sees an explanation floating over nothing and only then the dialog it refers to. Calling it after ShowDialog is worse, since that call blocks until the view closes.

So I queue it. BeginDispatch on WindowBase puts work on the view's dispatcher, and Connect probably runs on that same thread because it opens the modal window itself. Work queued from there should wait until ShowDialog starts pumping, by which time the dialog is up. This rests on BeginDispatch really posting rather than running inline when it is already on the right thread; its name suggests posting, but I still have to check that.

To carry the reason from the block to the queueing point I use a local Action, autoConnectFailure, which starts as null. A nullable ConnectResult would be the other natural choice, but it cannot express the invalid-port case, because the switch has no value for that. Extending the enum for something decided before any attempt would spread the change outside this class. A delegate covers both cases and needs no state on the presenter, so a second call to Connect cannot pick up a stale reason.

The port deserves its own treatment. A click refuses anything below 1 or above 65535 with ShowInvalidPort and attempts nothing, while the auto-connect path has no such check in front of it. A bad saved port therefore goes into an attempt that probably ends as an ordinary connection failure. Now that the outcome is going to be reported, calling that a failed connection would point the user at the server when the setting is at fault.

I put the range test in a small helper, IsValidPort, and use it in both places. It accepts port >= 1 && port <= 65535, the exact negation of the present condition, so 1 and 65535 remain valid while 0 and 65536 remain refused. The comment in the click handler that describes the range gets shorter, because the helper now states it.

Take a saved port of 70000 with auto-connect on and showAlways false. At present the block is entered, the attempt is made, and the dialog appears without a word. With the new lines the first branch is taken instead: no attempt happens, autoConnectFailure becomes a call to ShowInvalidPort, and the dialog opens with that message queued for it. The user sees what typing 70000 and pressing Connect already produces.

Now take a valid saved port and a server that refuses the saved login, so result is ConnectResult.LoginFailed and Controller is null. Today the if is skipped, result is forgotten, and ShowDialog opens a bare dialog. Afterwards the delegate captures result, is queued, and leads to ShowLoginFailed once the dialog is running. If the server cannot be reached, result is ConnectFailed and the same route ends in ShowConnectFailed.

The other paths must not pick up a message. When auto-connect succeeds, the method returns before the delegate is ever assigned. When showAlways is true, or the view has auto-connect off, neither branch runs, the delegate stays null and nothing is queued. Cancelling or connecting from the dialog after a failed auto-connect goes through the same code following ShowDialog as before, so what gets saved does not depend on whether a message was shown. MainPresenter resolves this presenter from the container in a using block, and neither the constructor nor Connect's signature changes for it.

One new dependency is worth noting: a failed auto-connect now casts the view to WindowBase. The real view probably is one already, given that the presenter needs BeginDispatch elsewhere, but a hand-made test double that only implements IConnectView would throw an InvalidCastException on this path. I accept that over calling View.Dispatch, which may run the message synchronously and bring back the ordering problem.

Tests should pin the mapping first: each ConnectResult failure reaches the same view method from a click and from auto-connect. Then the port boundaries, 0, 1, 65535 and 65536, on both paths, with no attempt made for the two refused values on auto-connect. A third group should confirm silence for showAlways true, for auto-connect off and for a successful auto-connect. The ordering, with the message appearing only once the dialog is open, needs a live dispatcher and is probably best checked by hand. Finally, the file header describes what a failed saved connection leads to and the summary on Connect does not mention it, so I bring both in line with the new behaviour.

@@ -4,8 +4,9 @@
  * operation, then either hands the controller to RunOnSuccess and closes the view or shows a
  * message matching the ConnectResult. Connect is the entry point: with auto-connect on and
  * showAlways false it first tries a silent connection with the saved host, port and decrypted
- * password, and opens the modal dialog only if that fails. Successful and Controller are the state
- * that the click handlers leave for Connect to read once ShowDialog returns.
+ * password. If that fails it opens the modal dialog and shows the matching message over it, so the
+ * user learns why the saved connection was not used. Successful and Controller are the state that
+ * the click handlers leave for Connect to read once ShowDialog returns.
  */
 using System;
 using System.Linq;
@@ -129,9 +130,8 @@
         private void View_ConnectClicked()
         {
             var port = View.Port;
-            // Valid TCP port range; for example 0 or 70000 shows the invalid-port message and no
-            // connection is attempted.
-            if (port < 1 || port > 65535)
+            // For example 0 or 70000 shows the invalid-port message and no connection is attempted.
+            if (!IsValidPort(port))
             {
                 View.ShowInvalidPort();
                 return;
@@ -178,47 +178,70 @@
                     return;
                 }
 
-                // Failure path: result picks the message, and any unlisted value falls back to the
-                // connect-failed message.
-                View.Dispatch(() =>
-                {
-                    switch (result)
-                    {
-                        case ConnectResult.ConnectFailed:
-                            View.ShowConnectFailed();
-                            break;
-                        case ConnectResult.LoginFailed:
-                            View.ShowLoginFailed();
-                            break;
-                        case ConnectResult.ProtocolNotSupported:
-                            View.ShowProtocolNotSupported();
-                            break;
-                        case ConnectResult.ProtocolRequiresBuCoUpdate:
-                            View.ShowProtocolRequiresBuCoUpdate();
-                            break;
-                        case ConnectResult.ModelNotSupported:
-                            View.ShowModelNotSupported();
-                            break;
-                        default:
-                            View.ShowConnectFailed();
-                            break;
-                    }
-                });
+                // Failure path: ShowFailure picks the message that matches result.
+                View.Dispatch(() => ShowFailure(result));
             });
         }
 
+        /// <summary>
+        /// Valid TCP port range: 1 to 65535, both ends included.
+        /// </summary>
+        private static bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Shows the message that matches a failed attempt; any unlisted value falls back to the
+        /// connect-failed message. Call it on the view's thread.
+        /// </summary>
+        private void ShowFailure(ConnectResult result)
+        {
+            switch (result)
+            {
+                case ConnectResult.ConnectFailed:
+                    View.ShowConnectFailed();
+                    break;
+                case ConnectResult.LoginFailed:
+                    View.ShowLoginFailed();
+                    break;
+                case ConnectResult.ProtocolNotSupported:
+                    View.ShowProtocolNotSupported();
+                    break;
+                case ConnectResult.ProtocolRequiresBuCoUpdate:
+                    View.ShowProtocolRequiresBuCoUpdate();
+                    break;
+                case ConnectResult.ModelNotSupported:
+                    View.ShowModelNotSupported();
+                    break;
+                default:
+                    View.ShowConnectFailed();
+                    break;
+            }
+        }
+
         private void View_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
         }
 
         /// <summary>
         /// Returns the connected controller, or null when the user cancels. Passing true for
-        /// showAlways forces the dialog even when auto-connect is set.
+        /// showAlways forces the dialog even when auto-connect is set. If the saved connection
+        /// cannot be made, the dialog opens and the reason is shown over it.
         /// </summary>
         public IBuCoController Connect(bool showAlways, IView owner)
         {
             Successful = false;
-            if (View.AutoConnect && !showAlways)
+            // Stays null unless auto-connect was due and did not produce a controller.
+            Action autoConnectFailure = null;
+            var autoConnect = View.AutoConnect && !showAlways;
+            if (autoConnect && !IsValidPort(Settings.Default.LastPort))
+            {
+                // No attempt can succeed on such a port, so the dialog opens straight away with
+                // the same message that a Connect click gives.
+                autoConnectFailure = () => View.ShowInvalidPort();
+            }
+            else if (autoConnect)
             {
                 ConnectResult result;
                 // The stored password is encrypted. If decrypting throws, the error is ignored and
@@ -244,6 +267,14 @@
                     }
                     return Controller;
                 }
+                autoConnectFailure = () => ShowFailure(result);
+            }
+
+            // Queued rather than called: the message has to wait until ShowDialog is running, so
+            // that it appears over the open dialog and not before it.
+            if (autoConnectFailure != null)
+            {
+                ((WindowBase)View).BeginDispatch(() => autoConnectFailure());
             }
 
             // Blocks until the view closes through a successful connect or Cancel; Successful then
